The test that downloads a newer version leaves files behind on every run: a uniquely named folder holding the served installer, plus the downloaded copy in the temp root. These pile up in the temp directory. The test should remove both when it finishes, whether it passes or fails.

The test builds a GUID-based name and creates a folder under the temp path with that name. It writes the served file, name plus ".msi", into that folder, and the app later downloads a copy with the same file name into the temp root. The finally block only puts `StandIn.Server.UpdateVersion` and `UpdateFile` back. Neither file nor the folder is ever deleted. Because the name is new on every run, nothing collides, but each run leaves one directory and two small files behind.

The folder path is currently built inline inside the expression that produces `served`, so there is nothing to delete later. I will keep it in its own local, `folder`, and build `served` from it. The downloaded path is declared inside the `using` block and is out of scope in the finally block. Rather than hoisting it, I can rebuild it there from `name`, since it is the temp path combined with name plus ".msi". That keeps the cleanup to one place, next to the existing restore, and it still runs if an assertion or a `WaitFor` fails.

A cleanup failure must not hide the test's real outcome. If the app or the stand-in still holds the downloaded file open, `File.Delete` can throw an `IOException`, and a permissions problem gives an `UnauthorizedAccessException`. Either exception would replace the original failure. So I catch those two and leave such leftovers for the system. The restore of the server values stays first, so later tests still see no update even if cleanup trips. `File.Delete` does not throw for a missing file, which covers runs that fail before the download happens. `Directory.Delete` with recursion removes the served file together with its folder.

For a name such as WelmeVo-abc, a run today leaves the folder WelmeVo-abc, the file WelmeVo-abc.msi inside it, and a second WelmeVo-abc.msi in the temp root. With the cleanup, all three are gone after the test, and none of the existing assertions change.

@@ -35,7 +35,8 @@
 			string name = "WelmeVo-" + System.Guid.NewGuid().ToString("N");
 			// The unique subdirectory gives the served file a unique name, and its copy in the
 			// temp root shares that name on a different path.
-			string served = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName, name + ".msi");
+			string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), name)).FullName;
+			string served = Path.Combine(folder, name + ".msi");
 			File.WriteAllText(served, "the newer build");
 			// This version number is larger than the running version, so the check finds an
 			// update.
@@ -55,6 +56,17 @@
 				// Restoring these values means later tests see no update.
 				StandIn.Server.UpdateVersion = Stubs.ZaldenoServer.RunningVersion;
 				StandIn.Server.UpdateFile = null;
+				// Removing the served folder and the downloaded copy keeps repeated runs from
+				// leaving files behind in the temp directory. A file still held open is left
+				// for the system to clear rather than hiding the test's own outcome.
+				try {
+					File.Delete(Path.Combine(Path.GetTempPath(), name + ".msi"));
+					Directory.Delete(folder, true);
+				} catch (IOException) {
+					// The leftover is harmless, since the next run uses a new name.
+				} catch (System.UnauthorizedAccessException) {
+					// The leftover is harmless, since the next run uses a new name.
+				}
 			}
 		}
 
